Menu entries that rely on a command's own text show raw identifiers: a menu item without a Header bound to LayerCreateFromSelectedBoundary is labelled exactly that, with no spaces. Each command's Text should be a readable label instead, such as "Layer Create from Selected Boundary" or "Layer Export to CSV", with common file format abbreviations in capitals, LandXML in its usual spelling and "Incl" written out as "Including". Every command's Text changes as a result. Each command's Name must stay identical to its field name, and the command fields themselves must remain the same shared objects for existing bindings.

The factory passes one string twice: create hands name to RoutedUICommand as both the text and the name. Those two arguments serve different readers. Name is an identifier for code and markup, while Text is what WPF puts on a menu item that has a Command but no Header. Because the two are equal, the identifier leaks into the user interface. The comment above LayerChangeSelectedToDesign even says so, describing a camel-cased name appearing as the label.

Two inputs make it concrete. Today create("LayerExportToCsv") gives a command whose Text is "LayerExportToCsv" and whose Name is the same. Likewise create("LayerCreateFromSelectedBoundary") gives "LayerCreateFromSelectedBoundary" for both. With the new factory the first has the Text "Layer Export to CSV" and the second "Layer Create from Selected Boundary", while both Names stay exactly as they are now.

I want to leave Name alone deliberately. It is the part that other code, or a saved reference to a command, could plausibly depend on, and it is already a good identifier. Text is meant for people, so that is the half to change. Some code elsewhere might compare Text with a field name, which would be an odd thing to do, but a quick search for reads of Text on these commands is still worthwhile before this goes in.

The bindings are not at risk. The control registers commands by passing the field itself, for example CustomRoutedCommands.LayerCreate together with its Executed and CanExecute handlers, and WPF matches on the object rather than on any string. The fields keep their names, their type and their readonly static nature, and each is still created once by its initializer, so those registrations compile and behave as before.

One option is to write a literal label beside every field. That gives full control over wording, but it doubles the text to maintain across a long list, and a renamed field would silently keep its old label. The names are already made of well-chosen words, so deriving the label from the name keeps the benefit of nameof: a rename carries the derived text along with it.

Another option is to set a Header on each menu item in XAML. That fixes one menu at a time and has to be repeated wherever the same command appears. It also leaves Text useless for anything else that displays it, such as a tooltip bound to the command. The factory is the one point that every command passes through, so a single rule there covers them all.

The splitting rule is simple: each capital letter starts a new word. For LayerExportToCsv the words start at positions 0, 5, 11 and 13, giving Layer, Export, To and Csv. Digits and lowercase letters stay with the word they follow, so LayerExportToGs3Rcd becomes "Layer Export to Gs3 Rcd". I leave unusual words like those two as they stand, since I have no firm basis in this code for a different spelling.

Splitting alone would leave "Layer Export To Csv", which is legible but still looks mechanical. So each word goes through a small switch: Csv, Dxf, Json, Kml, Shp, Tsv and Xml become capitals, while As, For, From, In and To become lowercase. The comparison is against whole words, so SelectInactive is not disturbed by the entry for In; its second word is Inactive, and the label is "Select Inactive".

Case conversion should use the invariant culture. These are fixed English labels, and a culture-sensitive ToLower on "In" under Turkish settings would produce a dotless i. ToUpperInvariant and ToLowerInvariant avoid labels that vary with the machine. They do not make the labels translatable, but neither is the present text, and localization is a separate matter.

Three fields do not come out well under any general rule. LayerImportLandXml and LayerExportToLandXml would read "Land XML", whereas the format is written LandXML as one word, and SurfaceSelectAllInclBackground would keep the clipped "Incl". For these I pass the label explicitly through a second overload of the factory. Teaching the splitter to join words again for the sake of one format would complicate it more than two literals do.

Initialization order needs care. The obvious home for the abbreviations is a static dictionary or set, but static field initializers run in textual order. If that collection were declared next to the factory, below the commands, it would still be null when the first command is built, and the type initializer would fail. A switch inside a method reads no static field, so the existing guarantee that the factory works whichever field comes first remains true.

The splitter also has a limit that is worth stating in a comment. A run of capitals, as in a hypothetical LayerExportToCSV, would be broken into single letters: "C S V". The abbreviations in the names I am dealing with are written as Csv or Dxf, so this does not arise, and handling runs would add lookahead that nothing uses. Someone adding a command with another style can either follow the convention or give an explicit label.

Several comments become false and have to move with the code. The header says display text and name are both the field name; the remark by LayerExportToCsv says nameof keeps Text and Name in step, which now holds for Text only where it is derived; and the remark by LayerChangeSelectedToDesign describes the verbatim text. The factory comment on argument order stays useful, now on the overload that constructs the command.

A test can walk the public static fields by reflection and assert that Name equals the field name and that Text contains a space, without leading, trailing or doubled ones. Removing the spaces from Text and comparing without regard to case should return the field name for everything except SurfaceSelectAllInclBackground. A few exact labels should be pinned too: "Layer Export to CSV", "Layer Import LandXML", "Surface Select All Including Background" and "Layer Create from Selected Boundary".

@@ -3,9 +3,11 @@
  * Menu items and buttons use these fields as their Command, and WPF routes each call up the
  * element tree from the focused element to the first CommandBinding that names the same object. A
  * command with no binding on that route reports CanExecute false, so its menu entry is greyed out.
- * Every command comes from the same private factory, so its display text and name are both its
- * field name, and none carries a keyboard gesture.
+ * Every command comes from the same private factory. Its name is its field name; its display text
+ * is that name split into words, or a text given beside the field where the split reads badly.
+ * None carries a keyboard gesture.
  */
+using System.Text;
 using System.Windows.Input;
 
 namespace ControlGradeDesign.HelperClasses
@@ -44,7 +46,7 @@
         /// where the SurfaceSelectAll handler passes false. Both go through ActionManager.Execute
         /// and beep when it returns false.
         /// </summary>
-        public static readonly RoutedUICommand SurfaceSelectAllInclBackground = create(nameof(SurfaceSelectAllInclBackground));
+        public static readonly RoutedUICommand SurfaceSelectAllInclBackground = create(nameof(SurfaceSelectAllInclBackground), "Surface Select All Including Background");
         /// <summary>
         /// The handler reads RegionSelectButtons.EdgeSelectBuffer each time the command runs, so a
         /// changed buffer applies to the next call with nothing rebuilt.
@@ -77,7 +79,7 @@
         public static readonly RoutedUICommand LayerImportEzigradeGuides = create(nameof(LayerImportEzigradeGuides));
         public static readonly RoutedUICommand LayerImportFieldLevelXmlSectionLines = create(nameof(LayerImportFieldLevelXmlSectionLines));
         public static readonly RoutedUICommand LayerImportKml = create(nameof(LayerImportKml));
-        public static readonly RoutedUICommand LayerImportLandXml = create(nameof(LayerImportLandXml));
+        public static readonly RoutedUICommand LayerImportLandXml = create(nameof(LayerImportLandXml), "Layer Import LandXML");
         public static readonly RoutedUICommand LayerImportMultiplaneBenchmarks = create(nameof(LayerImportMultiplaneBenchmarks));
         public static readonly RoutedUICommand LayerImportMultiplaneBoundary = create(nameof(LayerImportMultiplaneBoundary));
         public static readonly RoutedUICommand LayerImportPctxyz = create(nameof(LayerImportPctxyz));
@@ -93,8 +95,9 @@
         // Export
         public static readonly RoutedUICommand LayerExportPolylineToShapefileForTrimble = create(nameof(LayerExportPolylineToShapefileForTrimble));
         /// <summary>
-        /// Each name comes from nameof, so renaming a field in C# keeps Text and Name in step with
-        /// it. XAML that refers to the field through x:Static has to be renamed by hand.
+        /// Each name comes from nameof, so renaming a field in C# keeps Name in step with it, and
+        /// Text too where it is derived from the name. A text given explicitly beside a field, and
+        /// XAML that refers to the field through x:Static, have to be changed by hand.
         /// </summary>
         public static readonly RoutedUICommand LayerExportToCsv = create(nameof(LayerExportToCsv));
         public static readonly RoutedUICommand LayerExportToCsvGrid = create(nameof(LayerExportToCsvGrid));
@@ -104,7 +107,7 @@
         public static readonly RoutedUICommand LayerExportToGuidanceLines = create(nameof(LayerExportToGuidanceLines));
         public static readonly RoutedUICommand LayerExportToJsonGrid = create(nameof(LayerExportToJsonGrid));
         public static readonly RoutedUICommand LayerExportToKml = create(nameof(LayerExportToKml));
-        public static readonly RoutedUICommand LayerExportToLandXml = create(nameof(LayerExportToLandXml));
+        public static readonly RoutedUICommand LayerExportToLandXml = create(nameof(LayerExportToLandXml), "Layer Export to LandXML");
         public static readonly RoutedUICommand LayerExportToNormalizedTsvGrid = create(nameof(LayerExportToNormalizedTsvGrid));
         public static readonly RoutedUICommand LayerExportToRcdAerialImage = create(nameof(LayerExportToRcdAerialImage));
         public static readonly RoutedUICommand LayerExportToShapefile = create(nameof(LayerExportToShapefile));
@@ -115,8 +118,9 @@
         // Layers
         public static readonly RoutedUICommand LayerAnalyzeHauls = create(nameof(LayerAnalyzeHauls));
         /// <summary>
-        /// Text is the field name verbatim, for example LayerCreateFromSelectedBoundary, so a menu
-        /// item that sets no Header of its own shows that camel-cased name as its label.
+        /// Text is a readable form of the field name, for example "Layer Create from Selected
+        /// Boundary" for LayerCreateFromSelectedBoundary. A menu item that sets no Header of its
+        /// own shows it as its label.
         /// </summary>
         public static readonly RoutedUICommand LayerChangeSelectedToDesign = create(nameof(LayerChangeSelectedToDesign));
         public static readonly RoutedUICommand LayerChangeSelectedToOriginal = create(nameof(LayerChangeSelectedToOriginal));
@@ -146,15 +150,84 @@
         public static readonly RoutedUICommand ResetUndoRedo = create(nameof(ResetUndoRedo));
 
         /// <summary>
-        /// Only the static field initializers call it, and it reads no static field, so it works
-        /// whichever field is initialized first.
+        /// Creates a command whose display text is derived from its field name. Only the static
+        /// field initializers call it, and neither it nor the methods below read a static field,
+        /// so it works whichever field is initialized first.
         /// </summary>
         private static RoutedUICommand create(string name)
+        {
+            return create(name, toDisplayText(name));
+        }
+
+        /// <summary>
+        /// Creates a command with a display text of its own, for the few field names that do not
+        /// read well when they are merely split into words.
+        /// </summary>
+        private static RoutedUICommand create(string name, string text)
         {
             // The arguments are text, name and owner type, in that order. No
             // InputGestureCollection is passed, so any shortcut key has to come from an
             // InputBinding.
-            return new RoutedUICommand(name, name, typeof(CustomRoutedCommands));
+            return new RoutedUICommand(text, name, typeof(CustomRoutedCommands));
+        }
+
+        /// <summary>
+        /// Splits a field name into words and joins them with single spaces. Every capital letter
+        /// starts a word, so abbreviations in field names have to be written like Csv, not CSV.
+        /// </summary>
+        private static string toDisplayText(string name)
+        {
+            var text = new StringBuilder();
+            int start = 0;
+            while (start < name.Length)
+            {
+                // Digits and lowercase letters stay with the word they follow.
+                int end = start + 1;
+                while (end < name.Length && !char.IsUpper(name[end]))
+                {
+                    end++;
+                }
+
+                if (start > 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(toDisplayWord(name.Substring(start, end - start)));
+                start = end;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gives one word of a field name the case it has in a label. The words are listed in a
+        /// switch rather than in a static collection, because a collection declared below the
+        /// commands would still be null while they are being created.
+        /// </summary>
+        private static string toDisplayWord(string word)
+        {
+            switch (word)
+            {
+                // File format abbreviations
+                case "Csv":
+                case "Dxf":
+                case "Json":
+                case "Kml":
+                case "Shp":
+                case "Tsv":
+                case "Xml":
+                    return word.ToUpperInvariant();
+
+                // Short joining words
+                case "As":
+                case "For":
+                case "From":
+                case "In":
+                case "To":
+                    return word.ToLowerInvariant();
+
+                default:
+                    return word;
+            }
         }
     }
 }
